When a journal transaction fails validation, all we get back is an error code. With many entries, nobody can tell which one is at fault, and for an unbalanced transaction nothing gives the amounts on each side or the difference. We want the validation to be able to point to the entry at fault when there is one, and the transaction to expose its debit total, credit total and balance. A multiple transaction that mixes an entry with both accounts and an entry with none must also be rejected; today the two cancel out. Existing validation calls must keep working, with other results unchanged.

Check answers with a single CresusComptaJournalError value. That is enough to refuse a transaction, but not to repair one. The method walks over the entries, knows exactly which one it is looking at when something goes wrong, and then returns only the code. The debit and credit sums are local variables that disappear in the same way. Whoever receives EcritureMultipleNonBalancée has to add up the entries again to learn what the method knew a moment earlier.

The journal code works on lists of these transactions and writes a line per simple entry, with a rank inside the multiple one. The position of an entry within its transaction is therefore already a meaningful notion in the program, and it is the natural thing to hand back alongside the error.

While reading the multiple branch I also find a real hole. The variable débit counts entries that have no debit account, and crédit counts entries that have no credit account. The shape is accepted when neither count is zero and their sum equals the number of entries. The intent is that every entry leaves exactly one side blank, but a sum over the whole transaction does not prove that. An entry with both accounts contributes nothing to the sum, an entry with none contributes two, and together they average out to one each.

Take (A, B, 100) and (none, none, 50), and suppose each entry passes its own Check. Under the present lines the second entry raises both counters, so débit is 1, crédit is 1, and their sum is 2, which matches the two entries. The amount sums only use filled-in sides, so both are 100 and the method returns Ok. The 50 is silently ignored. Whether the simple entry's own Check already refuses a blank pair still has to be checked, but this rule should not depend on it.

The fix for the hole and the wish to name an entry turn out to be the same piece of work. If I decide the shape entry by entry, asking whether exactly one of the two accounts is present, then the compensation can no longer happen and I have the position at the moment of failure. With the same input, the new lines stop at the first entry, because it has both accounts, and return EcritureMultipleInvalide with position 0.

I want to be sure that this tightens nothing else. The old sum equals the entry count exactly when the number of entries with both accounts equals the number with none. If both numbers are zero, old and new agree: there must be at least one debit and at least one credit. If they are equal but not zero, the old rule could let the transaction through and the new one refuses it. If they differ, both refuse it with the same code. So the only changed results are the mixed transactions the task asks to reject.

The comment above the loop describes several debits against one credit, or one debit against several credits. Two debits against two credits nevertheless pass today when the amounts match, since both counters are 2 and the entry count is 4. I leave that acceptance as it is. Refusing it would change results for transactions that may well be in use, and it is a separate accounting decision. The new counters, débits and crédits, count the entries that do carry that side, which also removes the confusion of names that mean the opposite of what they say.

For the way to return the position, I add an overload of Check with an out parameter, and the existing parameterless Check delegates to it. Callers that only want the code keep compiling and run through the same rules, so there is one set of rules and not two. Storing the last faulty entry in a field would be worse: Ecritures is a list anyone can modify after a check, and the stored value would go stale without any sign of it.

I prefer an index to returning the simple entry itself. The same entry object could appear twice in the list, and a reference would not say which occurrence is meant, whereas a position always does. The index is zero-based so that it can be used directly on Ecritures.

Not every error belongs to one entry. An empty transaction, a transaction with only debits or only credits, and an unbalanced one are faults of the whole. For these the index is -1, the same value as for a transaction without error. The returned code already distinguishes success from failure, so sharing the value does no harm, and the documentation comment says so. A lone entry lacking one of its accounts is reported at position 0, since there is nothing else it could be.

For the unbalanced case the useful information is the amount, not a position. I therefore turn the two local sums into TotalDébit and TotalCrédit, and add Solde as debit minus credit. They keep the present rule that an amount counts on a side only when that side has an account. Check then tests whether Solde differs from zero, so the validation and the figures a caller shows come from the same calculation. They are computed on each read and not kept, because the list can change at any time.

An example: (A, none, 100), (none, B, 60), (none, B, 30). Under the present lines the counters are 2 and 1, the sums are 100 and 90, and the answer is EcritureMultipleNonBalancée, nothing more. Under the new lines the code is the same, the index is -1, and Solde is 10, which tells the user that 10 is missing on the credit side. If the last entry were (C, D, 40) instead, the code would be EcritureMultipleInvalide both before and after, but now with index 2.

The order of the errors stays as it is. The empty case comes first, then each entry's own Check in list order, then the shape, then the balance. The first loop becomes an indexed one only so that it can report where it stopped. When several entries fail at the same step, the first one in list order is named, so someone correcting a transaction works through each step from top to bottom.

Tests should pin down the position for an entry failing its own Check, for a misplaced two-sided entry in the middle of a multiple transaction, and for an incomplete lone entry. They should cover -1 for the empty, one-sided, unbalanced and valid cases. They should also include the mixed pair in both orders, a balanced transaction with two debits and two credits that still passes, and the sign of Solde when the credits exceed the debits. Finally, the two forms of Check should return the same code for each of these inputs.

@@ -1,7 +1,8 @@
 /*
  * Holds one journal transaction: a date, a piece reference and one or more simple entries. It can
  * be parsed from a slash-separated string, validated against double-entry rules and printed one
- * line per entry.
+ * line per entry. It also gives its totals on each side, and the validation can tell which entry
+ * is at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Sum of the amounts of the entries that have a debit account.
+		/// </summary>
+		public decimal TotalDébit
+		{
+			get
+			{
+				return this.écritures.Where (x => !string.IsNullOrEmpty (x.Débit)).Sum (x => x.Montant);
+			}
+		}
+
+		/// <summary>
+		/// Sum of the amounts of the entries that have a credit account.
+		/// </summary>
+		public decimal TotalCrédit
+		{
+			get
+			{
+				return this.écritures.Where (x => !string.IsNullOrEmpty (x.Crédit)).Sum (x => x.Montant);
+			}
+		}
+
+		/// <summary>
+		/// Debit total minus credit total: zero when the transaction is balanced, positive when
+		/// an amount is missing on the credit side, negative when it is missing on the debit side.
+		/// </summary>
+		public decimal Solde
+		{
+			get
+			{
+				return this.TotalDébit - this.TotalCrédit;
+			}
+		}
+
 		public bool IsMultiple
 		{
 			get
@@ -82,27 +117,39 @@
 		/// </summary>
 		public CresusComptaJournalError Check()
 		{
+			int index;
+			return this.Check (out index);
+		}
+
+		/// <summary>
+		/// Applies the same rules in the same order, and also gives the zero-based position in
+		/// Ecritures of the first entry at fault. The position is -1 when there is no error, or
+		/// when the error concerns the whole transaction (empty, one-sided or not balanced).
+		/// </summary>
+		public CresusComptaJournalError Check(out int index)
+		{
+			index = -1;
+
 			if (this.écritures.Count == 0)
 			{
 				return CresusComptaJournalError.EcritureVide;
 			}
 
-			foreach (var écriture in this.écritures)
-			{
-				var test = écriture.Check ();
+			for (int i = 0; i < this.écritures.Count; i++)
+			{
+				var test = this.écritures[i].Check ();
 				if (test != CresusComptaJournalError.Ok)
 				{
+					index = i;
 					return test;
 				}
 			}
 
 			if (this.IsMultiple)
 			{
-				int débit = 0;
-				int crédit = 0;
-
-				decimal montantDébit = 0;
-				decimal montantCrédit = 0;
+				// Number of entries that have a debit account, and that have a credit account.
+				int débits = 0;
+				int crédits = 0;
 
 				//// Une écriture multiple doit soit être:
 				////	plusieurs débits            +          un crédit
@@ -113,38 +160,38 @@
 				////  (La somme des débits doit être égale à la somme des crédits)
 				////	-----------------------------------------------
 
-				foreach (var écriture in this.écritures)
-				{
-					// Despite their names, débit counts entries with no debit account and crédit
-					// counts entries with no credit account. The amount sums use only entries
-					// where that side is filled in.
-					if (string.IsNullOrEmpty (écriture.Débit))
+				for (int i = 0; i < this.écritures.Count; i++)
+				{
+					bool hasDébit = !string.IsNullOrEmpty (this.écritures[i].Débit);
+					bool hasCrédit = !string.IsNullOrEmpty (this.écritures[i].Crédit);
+
+					// Each entry must have exactly one account. This is decided entry by entry,
+					// so that one with both accounts cannot make up for one with none.
+					if (hasDébit == hasCrédit)
 					{
-						débit++;
+						index = i;
+						return CresusComptaJournalError.EcritureMultipleInvalide;
+					}
+
+					if (hasDébit)
+					{
+						débits++;
 					}
 					else
 					{
-						montantDébit += écriture.Montant;
+						crédits++;
 					}
-
-					if (string.IsNullOrEmpty (écriture.Crédit))
-					{
-						crédit++;
-					}
-					else
-					{
-						montantCrédit += écriture.Montant;
-					}
-				}
-
-				// Example: (A, none, 100), (none, B, 60), (none, B, 40) give débit 2 and crédit 1,
-				// summing to the count of 3. Both amount sums are 100, so the check passes.
-				if (débit == 0 || crédit == 0 || débit + crédit != this.écritures.Count)
+				}
+
+				// Both sides are needed; if one is absent, no entry in particular is at fault.
+				// Example: (A, none, 100), (none, B, 60), (none, B, 40) give débits 1 and
+				// crédits 2. Both totals are 100, so the check passes.
+				if (débits == 0 || crédits == 0)
 				{
 					return CresusComptaJournalError.EcritureMultipleInvalide;
 				}
 
-				if (montantDébit != montantCrédit)
+				if (this.Solde != 0)
 				{
 					return CresusComptaJournalError.EcritureMultipleNonBalancée;
 				}
@@ -154,6 +201,7 @@
 				// A lone entry must have both a debit and a credit account.
 				if (string.IsNullOrEmpty(this.écritures.First().Débit) || string.IsNullOrEmpty(this.écritures.First().Crédit))
 				{
+					index = 0;
 					return CresusComptaJournalError.EcritureSimpleInvalide;
 				}
 			}
